The walking tests only try one case: a quarter turn of the camera followed by walking forward. Nothing checks walking after other camera turns, sideways or backwards input, or that the player stops and keeps its facing once the key is released. The animator-less test also claims the player "still walks", yet never walks. A regression in the camera-relative movement for any other direction, or a player that slides on after input ends, would pass unnoticed. The suite should cover walking in every input direction and these missing cases.

The walking test loads Level1, holds Mouse X at 18 for one frame, then holds Vertical at 1 for 30 frames. It checks that x is 6 and z is 0 to two places, and that the player's forward lines up with Vector3.right. That pins down one point of the mapping from camera yaw and input to a world direction. A controller that handled only that quadrant, or swapped the sign of the Horizontal axis, would still pass.

Reading the numbers: 18 units of Mouse X turn the walk from, probably, +z to +x. That is a 90-degree yaw, so about 5 degrees per unit. From that I can work out what other yaws should give. -18 should send the walk along -x. 36 is a half turn and should send it along -z. 0 should leave it along +z. Each should cover the same 6 units in 30 frames.

I want to cover these without copying the body four times. xUnit is already imported, so I turn the walking Fact into a Theory. It keeps the same name and takes the Mouse X amount and the expected x and z. The original case of 18 with 6 and 0 stays as one of the rows, so no existing check is lost. The test's comment changes to list all four headings.

The three assertions of position and facing will now appear in several tests. I pull them into a small static helper next to Player(), called AssertWalkedTo(x, z). It checks x and z to two places, as the test does today. It also checks that the dot product of the player's forward with the normalized (x, 0, z) is 1 to three places. For (6, 0) that normalized vector is exactly Vector3.right, so the original facing check is unchanged. The helper uses only what the file already calls: Player(), Assert.Equal with a precision, and Vector3.Dot.

Stopping is the second gap. Nothing now checks what happens after Play.Hold ends. A movement script that carried momentum or never cleared its input would keep drifting, and the present test would not notice, because it reads the position on the frame the hold ends. Inside the same Theory, I run Play.Frames(30) after the hold and call AssertWalkedTo(x, z) again. Walking to 6, 0 and then standing still for half a second should still read 6, 0 and still face +x. Any slide of more than about 0.005 breaks the second check.

Sideways and backwards input is the third gap. The test never touches Horizontal and never uses a negative Vertical. With the camera yawed to face +x, its right vector is -z, because turning +x a quarter turn clockwise about up gives (0, 0, -1). So Horizontal 1 should walk to (0, -6), Horizontal -1 to (0, 6), and Vertical -1 to (-6, 0). The test name promises that the player "faces the way it goes", so each case also expects the forward to point along the walk. In other words, the player turns round rather than stepping sideways or backing up.

I write these as a second Theory with rows for the axis name, the held value and the expected x and z. Each row holds Mouse X 18 first, so the camera's right is not simply world +x. A controller that used world axes for strafing would then fail.

I considered folding the strafe rows into the first Theory with an axis parameter. That would make the forward rows carry an axis column that is always Vertical with 1. It would also mix two ideas: how yaw rotates the walk, and how each input axis maps onto the camera frame. Two Theories keep each set of rows easy to read.

The animator-less test is the last place. Its name says the player still walks, punches, rewinds and jumps, and it ends by checking that the captured log holds no "Exception". It clears the animator and calls Play.Log(). Then it breaks and restores a monument and jumps, but never holds a movement axis. So the walking half of the name is untested, even though walking is the path most likely to set an animator speed parameter on every frame.

Right after the log is captured, I record the player's position, hold Vertical at 1 for 30 frames, and check two things: x is unchanged and z has grown by 6. Both use two places, like the walking tests. The walk then runs under the null animator and inside the logged window, so the DoesNotContain check covers it too. I compare against the start position and not absolute numbers, because the player may still be settling onto the ground after the first frame. Only x and z matter here, not y. Without a Mouse X turn the walk should head along +z, which is the same mapping the yaw-0 row of the walking Theory pins down.

There are edge cases. Play.Hold with a Mouse X of 0 should simply do nothing for a frame. That row then checks the default heading, which until now has only been implied. The half-turn row means the player turns a full 180 degrees during the walk. If the player's turn were smoothed, 30 frames might not be enough to line up to three places. But the 90-degree case already lines up within the same 30 frames, so I expect the turn to be immediate or fast enough.

Walking 6 units along +z in the animator-less test happens before Play.BreakFirstMonument. That helper probably finds the monument on its own and does not depend on where the player stands, but this still has to be checked if the new walk ever disturbs it. The Theory rows use float literals, so xUnit gets exact parameter types and does not have to convert ints. Finally, the header comment lists what the class checks. I reword it to mention walking in each direction, stopping, and walking without an animator, so it still describes the file.

@@ -1,6 +1,7 @@
 /*
- * Checks the player's walking, gravity and jumping, punching without an animator, both camera rigs
- * and the sound sources by loading Level1 or Level2 through Play and feeding mouse axes, movement
+ * Checks the player's walking in every direction and its stopping, gravity and jumping, walking
+ * and punching without an animator, both camera rigs and the sound sources by loading Level1 or
+ * Level2 through Play and feeding mouse axes, movement
  * axes and keys for set numbers of frames. Positions, angles and audio settings are then read
  * straight off transforms and components and compared with expected numbers.
  */
@@ -16,17 +17,46 @@
         return Object.FindObjectOfType<PlayerController>().transform;
     }
 
-    [Fact]
-    public void WalkingMovesRelativeToTheCameraAndFacesTheWayItGoes()
-    {
-        Play.Load("Level1");
+    static void AssertWalkedTo(float x, float z)
+    {
+        Assert.Equal(x, Player().position.x, 2);
+        Assert.Equal(z, Player().position.z, 2);
+        Assert.Equal(1, Vector3.Dot(Player().forward, new Vector3(x, 0, z).normalized), 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 6f)]
+    [InlineData(18f, 6f, 0f)]
+    [InlineData(-18f, -6f, 0f)]
+    [InlineData(36f, 0f, -6f)]
+    public void WalkingMovesRelativeToTheCameraAndFacesTheWayItGoes(float mouseX, float x, float z)
+    {
+        Play.Load("Level1");
+        Play.Hold("Mouse X", mouseX, 1);
+        // After one frame of Mouse X 18 the walk must head along +x, of -18 along -x and of 36 along
+        // -z, while with no turn it keeps to +z: 6 units in 30 frames, half a second, with no drift
+        // sideways.
+        Play.Hold("Vertical", 1, 30);
+        AssertWalkedTo(x, z);
+        // Half a second after the key is let go the player stands where it stopped, still facing
+        // the way it went.
+        Play.Frames(30);
+        AssertWalkedTo(x, z);
+    }
+
+    [Theory]
+    [InlineData("Horizontal", 1f, 0f, -6f)]
+    [InlineData("Horizontal", -1f, 0f, 6f)]
+    [InlineData("Vertical", -1f, -6f, 0f)]
+    public void WalkingSidewaysOrBackwardsStaysRelativeToTheCameraAndTurnsThePlayer(string axis, float value, float x, float z)
+    {
+        Play.Load("Level1");
+        // With the camera turned to +x its right is -z, so Horizontal 1 heads along -z, -1 along +z
+        // and Vertical -1 back along -x, at the same 6 units in 30 frames as walking forward; the
+        // player turns to face each way rather than sidestepping or backing up.
         Play.Hold("Mouse X", 18, 1);
-        // After one frame of Mouse X 18 the walk must head along +x: 6 units in 30 frames, half a
-        // second, with no drift in z.
-        Play.Hold("Vertical", 1, 30);
-        Assert.Equal(6, Player().position.x, 2);
-        Assert.Equal(0, Player().position.z, 2);
-        Assert.Equal(1, Vector3.Dot(Player().forward, Vector3.right), 3);
+        Play.Hold(axis, value, 30);
+        AssertWalkedTo(x, z);
     }
 
     [Fact]
@@ -77,6 +107,11 @@
         // animator.
         Object.FindObjectOfType<PlayerController>().animator = null;
         var log = Play.Log();
+        // Walking with no turn heads along +z, as in the walking tests, animator or not.
+        var start = Player().position;
+        Play.Hold("Vertical", 1, 30);
+        Assert.Equal(start.x, Player().position.x, 2);
+        Assert.Equal(start.z + 6, Player().position.z, 2);
         var monument = Play.BreakFirstMonument();
         Assert.True(monument.isSmashed);
         Play.Press(KeyCode.Mouse0);
